A save that is cut off halfway can leave the settings file with broken JSON. Today `LoadGame` only copes with a fully empty file. A truncated or garbled file makes it throw, so anything that loads settings at startup fails, and the player's earlier settings and play records are gone. Saving should never leave the only copy half-written. It should also keep the previous good save, and loading should use that copy when the main file is unreadable. An empty file should still load as the defaults, and the stored JSON format must stay the same.

Right now `SaveGame` serializes the whole `GameData` and writes it straight over `savePath` with `File.WriteAllText`. That call truncates the existing file and then writes the new text. If the process dies in between, the file can be empty or hold only the start of the JSON. `LoadGame` reads the file and passes it to `JsonConvert.DeserializeObject<GameData>`. It handles exactly one of those outcomes: an empty string deserializes to null and becomes `new GameData()`. A truncated document such as `{"musicMute": true, "time": 8` is not null. It is malformed JSON, and Newtonsoft throws a `JsonException` subclass that nothing in `LoadGame` catches.

Settings are loaded early. The audio manager and the root player probably do it during their own startup, through `DataManager.Instance?.LoadGame() ?? new GameData()`. The `??` only covers a missing instance, not an exception. So a single bad save probably breaks startup every time until someone deletes the file by hand. The old settings are lost either way, because the previous content was overwritten before the write failed.

I want two things. First, a save should never destroy the last good file before the new one is complete. Second, the last good file should be available when the current one cannot be parsed. Writing the JSON to a temporary file next to the save (`savePath + ".tmp"`) and then swapping it in gives me the first. When a save already exists, `File.Replace(tempPath, savePath, backupPath)` swaps in the new file and moves the old one to `backupPath` in one call. That gives me the second for free. On the very first save there is nothing to replace, so the temporary file is simply moved to `savePath`. A leftover `.tmp` from an earlier crash does no harm, because `WriteAllText` overwrites it on the next save.

I considered simpler options. One is copying the old file to the backup first and then writing in place. That still truncates `savePath` during the write, so the main file can still end up broken. Another is delete-then-move, which leaves a short window with no main file at all. In that case `LoadGame` takes its "no save" branch and returns defaults even though a backup exists. `File.Replace` avoids both problems. I should still check that it behaves on every platform the game ships to. I expect it does on the usual desktop and mobile runtimes.

On the load side, the time clamp and the `playData` null fix-up currently sit inline after the single deserialize. I move them into a `Normalize` helper so that a backup gets exactly the same treatment as the main file. Parsing goes into a `TryReadData` helper that catches `JsonException`, logs it and reports failure. It keeps the existing rule that an empty file reads as `new GameData()`. `LoadGame` then tries the main file. If that fails, it tries `backupPath` when that file exists. If both fail, it returns defaults instead of throwing.

One thing I deliberately leave alone: an empty main file still yields the defaults, not the backup. With the temporary-file write, our own saves should no longer produce an empty main file. Also, code or tests that write an empty file on purpose expect `new GameData()` back. Sending that case to the backup would silently change what they get. Only malformed JSON goes to the backup. I update the existing comment about empty files, because "after an interrupted write" no longer describes how such a file would normally arise.

Here is what callers will notice. The first difference is that a corrupt main file no longer throws; it returns the backup's data or the defaults. The second is that two extra files, `gameData.json.bak` and occasionally `gameData.json.tmp`, appear next to the save. The stored JSON is byte-for-byte what it was, since serialization still uses `Formatting.Indented` on the same object. A missing main file still logs "未找到存档文件" and returns `new GameData()`, even if a stale backup exists. That keeps the no-save path exactly as before. Round-tripping a saved object still returns an equal object, because a valid main file takes the first branch and goes through the same normalization as before.

Example: a save with `time = 8` is followed by a second save with `time = 12`. After the second save, `gameData.json` holds `time` 12 and `gameData.json.bak` holds `time` 8. Now suppose the main file gets truncated to `{"musicMute": true, "time": 1`. Today `LoadGame` throws. With the new lines it logs a warning, reads the backup and returns `time` 8. If the backup held `time` 3, `Normalize` would still return 5, just as the main path does. Second example: the main file is an empty string. Both today and afterwards, this gives a fresh `GameData` with `time` 5 and an empty `playData`, and the backup is not read.

I also extend the header comment and the comment in `SaveGame` so they describe the backup and the temporary file, since both are now part of what a save does.

A test should pin down several behaviours. Two saves followed by corrupting `gameData.json` should make `LoadGame` return the first saved object. Corrupting the main file with no backup present should return `new GameData()` without throwing. An empty main file should still return the defaults even when a backup exists. A normal save-then-load round trip should be unchanged. Tests that reuse the persistent data folder should probably delete the `.bak` file in setup, so backups from earlier cases cannot leak into the corruption cases.

@@ -2,7 +2,8 @@
  * Keeps player settings and per-key play records as a JSON file in persistent data. A single
  * DataManager reads and writes the file and survives scene loads. GameData is the serialized
  * shape. LoadGame fills in missing parts and falls back to defaults, while SaveGame overwrites the
- * whole file with the given data.
+ * whole file with the given data. Each save goes through a temporary file and keeps the previous
+ * file as a backup, which LoadGame reads when the main file holds malformed JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,7 @@
 public class DataManager : MonoBehaviour
 {
     string savePath;
+    string backupPath;
 
     [CanBeNull]
     public static DataManager Instance { get; private set; }
@@ -72,6 +74,7 @@
         if (Instance == null)
         {
             savePath = Path.Combine(Application.persistentDataPath, "gameData.json");
+            backupPath = savePath + ".bak";
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
         }
@@ -84,10 +87,22 @@
     // 保存游戏
     public void SaveGame(GameData data)
     {
-        // Writes the full object on each call; the previous file content is replaced, not merged.
+        // Writes the full object on each call; the previous file content is replaced, not merged,
+        // and kept at backupPath.
         string json = JsonConvert.SerializeObject(data, Formatting.Indented);
         Debug.Log("==============SaveGame" + json);
-        File.WriteAllText(savePath, json);
+        string tempPath = savePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(savePath))
+        {
+            // Swaps the new file in and moves the old one to backupPath in one step, so a crash
+            // during the write leaves the previous save untouched.
+            File.Replace(tempPath, savePath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
         Debug.Log("游戏已保存到: " + savePath);
     }
 
@@ -96,24 +111,54 @@
     {
         if (File.Exists(savePath))
         {
-            string json = File.ReadAllText(savePath);
             Debug.Log("==============LoadGame" + savePath);
-            // An empty file, e.g. after an interrupted write, gives the defaults.
-            var data = JsonConvert.DeserializeObject<GameData>(json) ?? new GameData();
-            if (data.playData == null)
+            GameData data;
+            if (TryReadData(savePath, out data))
             {
-                data.playData = new Dictionary<string, GamePlayData>();
+                return Normalize(data);
             }
-            // Values at or below 5 become 5, so a saved 3 loads as 5 and 5 is the lowest value a
-            // caller sees.
-            if (data.time <= 5)
+            Debug.LogWarning("存档文件损坏，尝试读取备份: " + backupPath);
+            if (File.Exists(backupPath) && TryReadData(backupPath, out data))
             {
-                data.time = 5;
+                return Normalize(data);
             }
-            return data;
+            Debug.LogWarning("备份不可用，使用默认设置");
+            return new GameData();
         }
         Debug.Log("未找到存档文件");
         return new GameData();
+    }
+
+    // Returns false only for malformed JSON; an empty file gives the defaults.
+    bool TryReadData(string path, out GameData data)
+    {
+        string json = File.ReadAllText(path);
+        try
+        {
+            data = JsonConvert.DeserializeObject<GameData>(json) ?? new GameData();
+            return true;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("读取存档失败: " + path + " " + e.Message);
+            data = null;
+            return false;
+        }
+    }
+
+    static GameData Normalize(GameData data)
+    {
+        if (data.playData == null)
+        {
+            data.playData = new Dictionary<string, GamePlayData>();
+        }
+        // Values at or below 5 become 5, so a saved 3 loads as 5 and 5 is the lowest value a
+        // caller sees.
+        if (data.time <= 5)
+        {
+            data.time = 5;
+        }
+        return data;
     }
 
     public override string ToString()
